Deleting a tariff code can leave the screen contradicting the server. If the code is not in the local list, a delete the server accepted is still followed by an error, an aborted proxy and no collection reload. If the call itself fails, the entity stays marked as deleted, so whatever the user does next starts from the wrong state. Deleting a code that was never saved blames records that reference a machine.

A delete should count as done only when the server confirms it, and otherwise leave the entity as it was. An already deleted code must be refused, with a clear reason, for both saving and deleting.

Borrar does three things that can each go their own way: it marks the entity as deleted, it asks the server to delete it, and it brings the local side into line. The present code treats them as one run inside a single try, so a failure in the third step looks the same as a failure in the second. The catch block reports the exception and aborts the proxy without asking how far the method got.

The first fault is in the success branch. Once respuesta.Estado is true, the success message is added, and then the local copy is looked up by Codigo with First. The comment there admits that First throws when the copy is missing and that the catch reports it. That is the wrong outcome, because the server has already deleted the record. A missing local row means there is nothing to tidy up, which is no reason to report an error.

Take an entity with Codigo "0101", loaded from the server, and a _colDatos that holds no such code. Under the present lines the user gets "La operación se ha realizado correctamente" followed by the text of an InvalidOperationException, the proxy is aborted, and the forced CargaColeccionSiEstaVacia call never runs, so any shared collection probably keeps showing "0101". Under the new lines the lookup finds nothing, the list is left alone, the reload runs, and the only message is the success one.

The second fault is the state after an exception. estadoPrevio is declared inside the if, and it is used only when the server answers with Estado false. If ProxiUpdateObjetoGlobal throws, the catch cannot even reach the variable, and the entity keeps the mark from MarkAsDeleted. The intent written in the comment, letting the user retry or keep editing, is honoured for a polite refusal and forgotten for a broken connection, which is where a retry matters most.

With the same "0101" in a modified state and a call that throws, the present lines leave ChangeTracker.State as deleted. A second Borrar then saves that deleted state as estadoPrevio, so even a later proper refusal restores the wrong value. A save attempted at that point probably travels to the server as a delete, since the state is what the tracker carries. Under the new lines the entity is back in its modified state by the time Borrar returns, and both retrying and saving mean what the user expects.

I want one place that restores the state, not one per failure path. Declaring estadoPrevio as a nullable before the try and restoring it in a finally does that: a value means a delete is pending, and null means there is nothing to undo. Copying the assignment into the catch would also work, but it would leave two copies to keep aligned, and the catch would still need to know whether the server had confirmed.

That last point is why estadoPrevio goes back to null as the first action in the success branch. The reload that follows can itself throw. If it does, the catch still reports the problem and aborts the proxy, but the record is gone on the server, and giving the entity its old state back would be a new lie. Clearing the variable before the message, the list and the reload means nothing after confirmation can undo the mark.

The finally also covers the case where Abort throws inside the catch, because it runs regardless. If validateDeleteEntitat refuses, or fails before the state is saved, the variable is still null and the finally does nothing. One small shift in order comes with this: on a refusal the server's message is now added just before the state is restored instead of just after. Both happen within the same call, so I do not expect a caller to depend on it.

For the local list I prefer a small private method, QuitarDeColDatos, that uses FirstOrDefault and removes the item only if one is found. Catching the exception around First would hide the same fact behind more machinery. The comparison stays on Codigo, as it is now, so a code that is in the list is removed exactly as before. System.Linq already supplies the lookup, so no new import is needed.

A successful delete raises a further question, because the entity rightly stays marked as deleted afterwards. Nothing in the present validation notices that. validateDeleteEntitat refuses only the Added state, so a second Borrar on "0101" goes to the server again. validateEntitat has its code checks for new entities and the description check, so a deleted entity with a description raises no error of its own. Both validations need to recognise the deleted state, otherwise the mark I am careful to preserve becomes a trap.

I considered resetting the entity to a blank new one after a successful delete. That would avoid the deleted state altogether, but it would empty whatever the screen is showing, and the views probably decide for themselves what follows a delete. Refusing with a message is the narrower choice. In validateEntitat the new check only records an error, like its neighbours, so it is reported together with a missing description and the result still comes from HasErrors.

The refusal text for deletes needs correcting as well. Today the else branch says "La máquina tiene registros que la referencian y no puede ser eliminado", while its own comment explains that it is reached only for entities in the Added state. The user is told about a machine and about references when the truth is that the code was never saved. With two reasons to refuse, a single text in Borrar no longer fits, so validateDeleteEntitat records the reason itself and the else disappears.

Callers keep the same signatures. What they can notice is the different texts for an unsaved or already deleted code, the missing false error after a good delete, the reload that now takes place in that case, and the restored state after an exception. One uncertainty remains: if the connection drops after the server has acted, the client cannot know it. Restoring the previous state is still the sensible reading, since the user can retry and the server's answer then settles the matter.

A test should pin the outcomes separately, with a fake proxy. An accepted delete with an empty list gives no error and one reload; with "0101" in the list, the row is gone. A refusal and a thrown exception both leave the state as it was before the call. An exception thrown by the reload after acceptance leaves the entity deleted. Finally, deleting an unsaved entity, or saving or deleting an already deleted one, sends nothing to the server and records the matching message.

@@ -1,10 +1,13 @@
 /*
  * Edits, saves and deletes tariff codes (Codigos_arancelarios) one at a time through the fhw
  * proxy, keeping a local list in step. NuevoDato and RefreshEntity prepare Entitat, Guardar
- * validates and sends it, and Borrar marks it deleted and sends it. Results and validation
- * failures go to LiteralManager as messages instead of exceptions. Proxy exceptions are caught,
- * reported and followed by aborting the proxy. OnClose nulls both the entity and the list, so the
- * model must not be used afterwards.
+ * validates and sends it, and Borrar marks it deleted and sends it. The deleted mark outlives
+ * Borrar only when the server confirms the delete; after a refusal or an exception the entity
+ * gets its previous state back. Once deleted, the entity can be neither saved nor deleted again
+ * until NuevoDato or RefreshEntity prepares another. Results and validation failures go to
+ * LiteralManager as messages instead of exceptions. Proxy exceptions are caught, reported and
+ * followed by aborting the proxy. OnClose nulls both the entity and the list, so the model must
+ * not be used afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +49,15 @@
             Entitat.Descripcion = string.Empty;
         }
 
+        private void QuitarDeColDatos(string codigo) {
+            // The list may not hold the entity being edited. A missing copy is not an error: there
+            // is simply nothing to remove.
+            Codigos_arancelarios copiaLocal = _colDatos.FirstOrDefault(x => x.Codigo == codigo);
+            if (copiaLocal != null) {
+                _colDatos.Remove(copiaLocal);
+            }
+        }
+
         public void Guardar(string codigo) {
             try {
                 // The code is only written for new entities, so saving an existing one can never
@@ -71,36 +83,36 @@
         }
 
         public void Borrar() {
+            // Holds a value only while a delete is pending, that is, from the moment the entity is
+            // marked until the server confirms. The finally below uses it to undo the mark.
+            ObjectState? estadoPrevio = null;
             try {
                 if (validateDeleteEntitat()) {
                     // Saved so that the entity's state can be restored when the server rejects the
-                    // delete, letting the user retry or keep editing.
-                    ObjectState estadoPrevio = Entitat.ChangeTracker.State;
+                    // delete or the call fails, letting the user retry or keep editing.
+                    estadoPrevio = Entitat.ChangeTracker.State;
                     Entitat.MarkAsDeleted();
                     ObjGlobal obj = new ObjGlobal(Entitat);
                     ObjGlobal respuesta = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
                     if (respuesta.Estado) {
+                        // The record no longer exists on the server, so from here on the entity
+                        // stays marked as deleted, even if the reload below fails.
+                        estadoPrevio = null;
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // The local copy is found by Codigo; First throws if it is missing, and
-                        // the catch below reports that.
-                        Codigos_arancelarios Codigos_arancelariosDel =
-                            _colDatos.Where(x =>
-                                x.Codigo == Entitat.Codigo
-                            ).First();
-                        _colDatos.Remove(Codigos_arancelariosDel);
+                        QuitarDeColDatos(Entitat.Codigo);
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.CodigosArancelarios, true);
                     } else {
-                        Entitat.ChangeTracker.State = estadoPrevio;
                         LiteralManager.LiteralList.Add(respuesta.Mensaje, TypeLiteralEnum.Error);
                     }
-                } else {
-                    // Reached only for entities still in the Added state, which do not exist on
-                    // the server yet.
-                    LiteralManager.LiteralList.AddError("La máquina tiene registros que la referencian y no puede ser eliminado");
                 }
             } catch (Exception ex) {
                 LiteralManager.LiteralList.AddError(ex.Message);
                 fhw.Proxi.Abort();
+            } finally {
+                // Covers both a rejected delete and a call that threw before any confirmation.
+                if (estadoPrevio.HasValue) {
+                    Entitat.ChangeTracker.State = estadoPrevio.Value;
+                }
             }
         }
 
@@ -117,6 +129,12 @@
                 }
             }
             
+            // Sending an entity that is marked as deleted would ask for another delete, not for a
+            // save.
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted) {
+                LiteralManager.LiteralList.AddError("El código arancelario ha sido eliminado y no puede ser guardado");
+            }
+
             if (string.IsNullOrEmpty(Entitat.Descripcion)) {
                 LiteralManager.LiteralList.AddError("Indique una descripción");
             }
@@ -125,7 +143,16 @@
             return !LiteralManager.HasErrors();
         }
         private bool validateDeleteEntitat() {
+            // Each refusal records its own reason, so Borrar has nothing to add when this returns
+            // false.
             if (Entitat.ChangeTracker.State == ObjectState.Added) {
+                // New entities do not exist on the server yet.
+                LiteralManager.LiteralList.AddError("El código arancelario todavía no se ha guardado y no puede ser eliminado");
+                return false;
+            }
+
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted) {
+                LiteralManager.LiteralList.AddError("El código arancelario ya ha sido eliminado");
                 return false;
             }
 
